The Send E-mail dialog treats each cell of the e-mail column as exactly one address. A contact with two addresses in one cell, such as "home@example.com; work@example.com", gets nothing: the whole cell fails to parse as an address and is only counted as skipped. People often keep several addresses in one field. Each address in such a cell should get its own message, with semicolons and commas both accepted as separators. Blank pieces, as after a trailing separator, should be ignored. A malformed piece should be skipped and counted without losing the good addresses beside it.

Today `sendEmails` reads the chosen column of each live row, converts it with `Convert.ToString`, trims it and drops it if blank. It then hands the whole string to `new MailAddress(address)`. That constructor expects a single address. A cell listing several of them throws `FormatException`, and the loop counts the row in `skipped` and moves on. For the cell "a@example.com; b@example.com" the present code sends nothing and the summary reports one address as not valid, even though both addresses are fine. The cause is simple: the loop maps one row to at most one message.

The fix belongs inside the existing row loop. After reading the cell, I split it on a fixed set of separators and run the current per-address logic on each piece: trim, ignore if blank, build the `MailAddress`, count a `FormatException` as skipped, otherwise send and count as sent. The `continue` statements that now skip to the next row become `continue` on the inner loop over pieces. So one bad piece no longer throws away the good ones in the same cell. The deleted-row check stays in the outer loop, before any cell value is read.

I considered `MailAddressCollection.Add`, which parses comma-separated lists itself and copes with quoted display names. It throws for the whole string as soon as one entry is malformed, though. That would bring back the all-or-nothing behaviour this change is meant to remove. It also does not take semicolons, which is what many address books write. A plain `Split` on `;` and `,` keeps the per-address skip counting the summary already reports. I keep the separators in one static readonly array, `addressSeparators`, so the split has a single place to change.

The cost of splitting on commas is that an unquoted display name containing a comma gets cut. "Doe, John <j@example.com>" becomes the piece "Doe", which fails to parse and is counted as skipped, and "John <j@example.com>", which parses and is sent to. The recipient still gets the message. I accept that small miscount because comma-separated lists are far more common in such a column than comma-bearing display names.

Empty cells need care. `Convert.ToString` turns `DBNull` into an empty string. Splitting an empty string yields one empty piece, and that piece is dropped by the blank check. So an empty cell still sends nothing and counts nothing, as the existing comment promises. I rewrite that comment to describe the piece-level check. The same check covers "a@example.com;" and "a@example.com;;b@example.com": the blank pieces vanish without touching `skipped`.

Some counts change in meaning, and callers can notice that only through the message boxes. `sent` now counts messages rather than rows. The failure message's example, where the fourth message is rejected and 3 is reported, still holds. If the server refuses the second address of a row, the first one is already sent and counted, and the outer catch still abandons every remaining row. `skipped` counts malformed pieces rather than rows. The closing summary text already speaks of "address(es)", so it stays accurate. The header comment and the `<summary>` of `sendEmails` both say one message per row or per address in the column. I update them to state that a cell may list several addresses.

Worked through, take two rows. Row one holds "a@example.com; b@example.com" and row two holds "c@example.com, not-an-address". Under the present lines both cells fail to parse: 0 sent, 2 skipped. Under the new lines a, b and c each get a message and the bare word is rejected: 3 sent, 1 skipped, so the summary reads "3 email(s) sent." followed by "1 address(es) were not valid and were skipped.". A single-address cell such as "d@example.com" splits into one piece and behaves exactly as before.

A test should pin down these cases: a two-address cell gives two sends, a trailing separator adds nothing to `skipped`, a mixed good-and-bad cell sends the good part and skips one, and an empty or `DBNull` cell contributes to neither count. `sendEmails` builds its own `SmtpClient` from `settings.SmtpServer`, so such a test probably needs a local server that accepts mail. Whether the existing print and mail tests already provide one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends one subject and message to every address in a database's e-mail column, through the SMTP
- * server named in the settings. The constructor fills the combo box with the database's Email-type
+ * server named in the settings. A cell may list several addresses separated by semicolons or
+ * commas; each one gets its own message. The constructor fills the combo box with the database's Email-type
  * columns and selects the first. Send runs sendEmails, which checks the settings and the chosen
  * column and then sends row by row. The dialog ends with OK only when that whole pass finishes;
  * Close ends it with Cancel without sending anything.
@@ -17,6 +18,10 @@
     {
         private Database database;
         private Settings settings;
+
+        // Characters accepted between several addresses in one cell, as in
+        // "home@example.com; work@example.com".
+        private static readonly char[] addressSeparators = { ';', ',' };
 
         public SendEmailForm(Database db, Settings settings)
         {
@@ -51,8 +56,9 @@
         }
 
         /// <summary>
-        /// Sends one message to every row with an address in the chosen e-mail column, then shows
-        /// how many were sent. Returns false, having shown why, when the settings or the database
+        /// Sends one message to every address in the chosen e-mail column, where a cell may list
+        /// several separated by semicolons or commas, then shows how many were sent. Malformed
+        /// addresses are skipped one by one. Returns false, having shown why, when the settings or the database
         /// do not allow sending or when sending stopped with an error.
         /// </summary>
         private bool sendEmails()
@@ -104,32 +110,41 @@
                         // Reading a deleted row's values throws, so these rows are passed over.
                         if (row.RowState == DataRowState.Deleted)
                             continue;
-                        // Convert.ToString turns DBNull into an empty string, so empty cells are
-                        // dropped by the blank check and are not counted as skipped.
-                        string address = Convert.ToString(row[columnIndex]).Trim();
-                        if (address == "")
-                            continue;
+                        // Convert.ToString turns DBNull into an empty string, which splits into a
+                        // single blank piece, so empty cells send nothing and are not counted as
+                        // skipped.
+                        string cell = Convert.ToString(row[columnIndex]);
+                        foreach (string part in cell.Split(addressSeparators))
+                        {
+                            // Blank pieces, such as the one after a trailing separator, are passed
+                            // over without counting as skipped.
+                            string address = part.Trim();
+                            if (address == "")
+                                continue;
 
-                        MailAddress to;
-                        try
-                        {
-                            to = new MailAddress(address);
+                            // A malformed piece is skipped on its own; the other addresses in the
+                            // same cell are still sent to.
+                            MailAddress to;
+                            try
+                            {
+                                to = new MailAddress(address);
+                            }
+                            catch (FormatException)
+                            {
+                                skipped++;
+                                continue;
+                            }
+
+                            using (MailMessage message = new MailMessage(from, to))
+                            {
+                                message.Subject = tBox_Subject.Text;
+                                message.Body = tBox_Message.Text;
+                                // If this throws, control jumps to the catch below and the remaining
+                                // addresses and rows are abandoned; messages already sent stay sent.
+                                client.Send(message);
+                            }
+                            sent++;
                         }
-                        catch (FormatException)
-                        {
-                            skipped++;
-                            continue;
-                        }
-
-                        using (MailMessage message = new MailMessage(from, to))
-                        {
-                            message.Subject = tBox_Subject.Text;
-                            message.Body = tBox_Message.Text;
-                            // If this throws, control jumps to the catch below and the remaining
-                            // rows are abandoned; messages already sent stay sent.
-                            client.Send(message);
-                        }
-                        sent++;
                     }
                 }
             }
